Saving a frame should keep a bounded set of snapshots next to the executable, and today it does not.

If more than ten saved files are already there, only one is removed per save, so the folder never shrinks back to ten. Two saves within the same second get the same name, so the second silently overwrites the first. Any file whose name merely starts with "Saved_" is counted and can be deleted as if it were a snapshot.

Wanted: each save leaves at most ten real snapshots (or a configurable limit), never overwrites an earlier one, and ignores unrelated files.

saveJPG builds a name from a second-resolution timestamp, "Saved_" plus fourteen zero-padded digits plus ".jpg". It lists everything in the executable's folder that matches "Saved_*" and sorts the full paths with the default OrderBy comparer. If that listing has ten or more entries, it deletes exactly one, the first in sorted order, and then writes the new JPEG. The comment next to the delete admits both limits: one file per save, and a count taken before the new file exists.

This causes three separate problems, all in the same retention logic. First, the limit only holds if the folder never starts above it. Say twelve valid snapshots are present. The current code sees twelve, deletes one and writes one, so twelve remain. Every later save repeats that, and the folder stays at twelve for good. Under the new logic the surplus is twelve minus nine, which is three. Those three oldest files are removed, and after the write exactly ten remain.

Second, the name only has one-second resolution. Two saves in the same second produce the same path, and Bitmap.Save replaces the earlier image. If the folder was full, the oldest file was also deleted on each save, so two saves leave one new image and two fewer old ones. For example, with Saved_20240101120000.jpg already present, a save at that same second today writes Saved_20240101120000.jpg again. Under the new logic it writes Saved_20240101120000_01.jpg, and the next one in that second gets _02.

Third, the "Saved_*" wildcard is only a prefix test. A file such as Saved_notes.txt next to the executable is counted toward the ten, and if it sorts first it is the one deleted. The sort also uses the culture-sensitive default comparer, while the oldest-first rule depends on plain character order of the digits.

I want a configurable limit rather than a bare 10. So I add a MaxSavedFiles property backed by a field that defaults to 10. Values below one are rejected with ArgumentOutOfRangeException, because a limit of zero would mean deleting the file that was just written. The only callers create a jpgClass and call saveJPG() or muteVideoScreen(jpgC.BLACK). They never touch the limit, so they get ten as before.

For the naming I keep the existing format untouched, and a suffix appears only on a same-second collision. I considered adding milliseconds to every name. That would change the name of every saved file, and anything that reads or sorts these files probably relies on the current pattern. A suffix keeps ordinal order equal to time order: "." (0x2E) sorts before "_" (0x5F), so Saved_X.jpg comes before Saved_X_01.jpg. The suffix is always two digits, so _10 never lands before _02.

The next suffix is one more than the highest suffix already present for that timestamp, read from the last matching entry in the sorted listing. I deliberately do not take the first free slot. If someone removed _01 by hand while _02 remains, a first-free rule would give the newest image a name that sorts before an older one. I pick the name from the listing taken before any deletion, so the group the suffix is based on is still complete. If the highest existing suffix is already 99, the save throws IOException instead of overwriting. That is a new failure, but only on the hundred-and-first save within a single second, where today the image would simply be lost.

To recognise a snapshot, a private helper accepts names that begin with "Saved_" (ordinal) and end with ".jpg" (case-insensitive, matching how the file system treats it). Between them must be either exactly fourteen digits, or fourteen digits, an underscore and two digits. The "Saved_*" listing stays as it is, and this filter runs on its result. Everything else in the folder is now neither counted nor deleted. That is a visible change: a stray Saved_ file that could be deleted today is left alone. The smallest name that passes the prefix and extension tests is ten characters, so the helper's Substring is always in range. The filtered paths are then sorted with StringComparer.Ordinal.

Deletion becomes a loop over the first surplus entries, where surplus is the listing length minus (MaxSavedFiles − 1). A negative or zero surplus deletes nothing. With the default limit and exactly ten files, surplus is one, the same as the current behaviour in the common case. With nine files it is zero, as before. With MaxSavedFiles set to 1, every earlier snapshot goes before the new one is written.

The rest of the method does not change: the folder computation, the copy into a new Bitmap, the JPEG save, disposing only the copy, and returning the full path. The returned path now carries the suffix when one was needed. The file header comment described the old single-deletion rule, so I rewrite it to describe the limit, the suffix and the name filter. The comment above the timestamp also gets a sentence about how suffixed names sort.

Tests should pin down these cases. Twelve valid files become ten after one save. Nine become ten with nothing deleted. A non-matching Saved_notes.txt survives a full folder. Two saves in the same second produce the base name and then _01. An existing _02 with no _01 leads to _03. The ".jpg" versus "_01" ordering holds under ordinal comparison. Setting MaxSavedFiles to zero throws.

@@ -1,7 +1,10 @@
 /*
  * Saves and replaces the frame shown by the main form, reached through MainForm.Form1Instance.
  * saveJPG writes the current screen bitmap as a timestamped JPEG in the executable's folder and
- * returns its path. When ten or more saved files already exist, it first deletes the oldest.
+ * returns its path. A save in the same second as an earlier one gets a two-digit suffix instead
+ * of overwriting it. Before writing, it deletes the oldest saved files so that at most
+ * MaxSavedFiles (ten by default) remain once the new one exists. Only names of the form
+ * Saved_yyyyMMddHHmmss.jpg or Saved_yyyyMMddHHmmss_NN.jpg count as saved files.
  * muteVideoScreen replaces the screen with a bitmap filled in one colour, using the codes that
  * BLUE and BLACK expose.
  */
@@ -28,6 +31,27 @@
             }
         }
 
+        private int maxSavedFiles = 10;
+
+        /// <summary>
+        /// 保存しておくJPEGの最大数（1以上）
+        /// </summary>
+        public int MaxSavedFiles
+        {
+            get
+            {
+                return maxSavedFiles;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxSavedFiles must be at least 1.");
+                }
+                maxSavedFiles = value;
+            }
+        }
+
         public string saveJPG()
         {
             // formで表示されているデータを保存
@@ -45,22 +69,28 @@
             string seconds = string.Format("{0:00}", now.Second);
 
             // Fixed-width, zero-padded fields make name order match time order, so the first name
-            // in sorted order is the oldest.
+            // in sorted order is the oldest. Same-second saves add a two-digit suffix, which sorts
+            // after the unsuffixed name.
             string timeStamp = year + month + date + hour + minute + seconds;
-            string fileName = "Saved_" + timeStamp + ".jpg";
 
             //配列に表示させる  （パス付とパス無し）
-            var savedFiles = Directory.GetFiles(filePath, "Saved_*");
-            // All names share the folder and the Saved_ prefix, so sorting full paths orders them
-            // by timestamp.
-            string[] sortedFiles = savedFiles.OrderBy(f => f).ToArray();
+            // Only names of the saved-file form take part, so other files that merely start with
+            // Saved_ are never counted or deleted. Ordinal order puts "." before "_" regardless of
+            // culture.
+            string[] sortedFiles = Directory.GetFiles(filePath, "Saved_*")
+                .Where(f => IsSavedFileName(Path.GetFileName(f)))
+                .OrderBy(f => f, StringComparer.Ordinal)
+                .ToArray();
 
-            // 個数が10個以上あれば一番古いもの(名前順で最初)を削除する
-            if (savedFiles.Count() >= 10)
+            // The name is chosen from the listing before anything is deleted, so the suffix follows
+            // the highest one of this second.
+            string fileName = NextFileName(sortedFiles, timeStamp);
+
+            // 古いもの(名前順で先頭)から削除し、新しいファイルを含めて上限以内にする
+            int surplus = sortedFiles.Length - (maxSavedFiles - 1);
+            for (int i = 0; i < surplus; i++)
             {
-                // Only one file is removed per save, and the count comes from a listing taken
-                // before the new file exists.
-                System.IO.File.Delete(sortedFiles[0]);
+                System.IO.File.Delete(sortedFiles[i]);
             }
 
             var screenImage = MainForm.Form1Instance.screen;
@@ -71,6 +101,54 @@
             savedImage.Dispose();
 
             return filePath + fileName;
+        }
+
+        /// <summary>
+        /// Saved_ + 14桁の時刻 + 任意の _NN + .jpg の形式かどうか
+        /// </summary>
+        private static bool IsSavedFileName(string name)
+        {
+            if (!name.StartsWith("Saved_", StringComparison.Ordinal) ||
+                !name.EndsWith(".jpg", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            string stem = name.Substring(6, name.Length - 6 - 4);
+            if (stem.Length == 17 && stem[14] == '_')
+            {
+                stem = stem.Remove(14, 1);
+            }
+            else if (stem.Length != 14)
+            {
+                return false;
+            }
+            return stem.All(c => c >= '0' && c <= '9');
+        }
+
+        /// <summary>
+        /// 同じ秒に保存済みのファイルがあれば、最大の連番の次の番号を付ける
+        /// </summary>
+        private static string NextFileName(string[] sortedFiles, string timeStamp)
+        {
+            string baseName = "Saved_" + timeStamp;
+            string latest = sortedFiles
+                .Select(f => Path.GetFileNameWithoutExtension(f))
+                .Where(n => n.StartsWith(baseName, StringComparison.Ordinal))
+                .LastOrDefault();
+            if (latest == null)
+            {
+                return baseName + ".jpg";
+            }
+            int suffix = 0;
+            if (latest.Length > baseName.Length)
+            {
+                suffix = int.Parse(latest.Substring(baseName.Length + 1));
+            }
+            if (suffix >= 99)
+            {
+                throw new IOException("Too many images saved within one second: " + baseName);
+            }
+            return baseName + "_" + string.Format("{0:00}", suffix + 1) + ".jpg";
         }
 
         /// <summary>
